UpdateGuildIdPB is far longer than its content deserves. It carries three plain values, yet each is spelled out as a separate private field plus a property body that only passes the value through, and the class also declares a constructor that does nothing. A reader has to check all of that to learn that no logic hides there, and a slip between a field and its property would be easy to miss. Please reduce the class to its three values and their wire tags. Property names, types, tags, defaults, construction and the serialized bytes must stay exactly as they are.

UpdateGuildIdPB holds three values: playerId as a long, guildId as an int and nameGuild as a string. Each one exists twice at present, once as a private field and once as a property whose getter returns that field and whose setter assigns it. There is no check, conversion, notification or lazy step in any of the six accessors. The constructor at the end has an empty body. So what matters in the class is three types, three names and three ProtoMember tags, and everything else is ceremony around them.

The cost is small but real. The pairing of field and property is kept correct only by hand. If somebody adds a fourth value by copying a block and forgets to rename one of the two field references, the code still compiles as long as the types fit, and one property silently reads or overwrites another. Someone reviewing the class also has to read every accessor just to confirm that it does nothing. Auto-implemented properties remove both problems, because the compiler owns the storage and there is no second name to get wrong.

I therefore turn the three properties into auto-properties, drop the three fields they used and drop the empty constructor. Expression-bodied accessors would be shorter than the present blocks, but they would keep the hand-written fields and with them the chance of a mismatch. A shared base class or helper for the values would be worse: it would change the type that protobuf-net inspects, for the sake of three members. Auto-properties are the smallest form that says the same thing.

The wire contract is what I must not disturb. The tags sit in attributes on the properties: ProtoMember(1) on playerId, ProtoMember(2) on guildId and ProtoMember(3) on nameGuild, together with the null DefaultValue. Those attributes stay where they are, on properties with the same names, types and public getters and setters. protobuf-net reaches the values through the marked properties, so it does not care whether the storage behind them is a named field or one the compiler creates. The __pbn__extensionData field is not part of this duplication, so I leave it alone.

A concrete message shows it. Take playerId = 150, guildId = 7 and nameGuild = "RedRibbon". Under the present lines the setters put 150, 7 and the string into _playerId, _guildId and _nameGuild, and the getters hand them back. In protobuf encoding that is 08 96 01 for the first value, 10 07 for the second, and 1A 09 followed by the nine letters for the third. Under the new lines the same assignments land in compiler-made storage, the getters return the same three values, and the encoding follows from the same tags and types, so the bytes are identical.

The untouched instance is the other case worth checking. Today new UpdateGuildIdPB() gives playerId 0, guildId 0 and nameGuild null, because the fields have no initializers and the constructor sets nothing. Auto-properties without initializers start at the same defaults. With the explicit constructor gone, C# supplies a public parameterless one, since the class then declares no constructor at all. Both object initializers and protobuf-net's own creation of the object during deserialization keep working.

Callers only touch the public surface. The game manager compares pb.playerId with its own id and copies pb.nameGuild into the player's GuildName, and a social test builds the message with an object initializer that sets all three properties. All of that compiles and behaves as before. The one thing that could notice is code that looks up _playerId or its siblings by reflection. That is improbable for private fields of a message class, but a quick search for the three names is still worth doing.

A test should pin the contract rather than the shape of the class. I would serialize the example above, compare against the expected bytes, then deserialize and check all three values. A playerId above 2,147,483,647, say 5000000000, belongs in the same round trip to show that the property remains 64-bit. A second case should confirm that a fresh instance reads 0, 0 and null, both directly and after a round trip.

@@ -340,9 +340,6 @@
     public class UpdateGuildIdPB : global::ProtoBuf.IExtensible
     {
         private global::ProtoBuf.IExtension __pbn__extensionData;
-        private long _playerId;
-        private int _guildId;
-        private string _nameGuild;
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -350,48 +347,14 @@
         }
 
         [global::ProtoBuf.ProtoMember(1)]
-        public long playerId
-        {
-            get
-            {
-                return _playerId;
-            }
-            set
-            {
-                _playerId = value;
-            }
-        }
+        public long playerId { get; set; }
 
         [global::ProtoBuf.ProtoMember(2)]
-        public int guildId
-        {
-            get
-            {
-                return _guildId;
-            }
-            set
-            {
-                _guildId = value;
-            }
-        }
+        public int guildId { get; set; }
 
         [global::ProtoBuf.ProtoMember(3)]
         [global::System.ComponentModel.DefaultValue((string)null)]
-        public string nameGuild
-        {
-            get
-            {
-                return _nameGuild;
-            }
-            set
-            {
-                _nameGuild = value;
-            }
-        }
-
-        public UpdateGuildIdPB()
-        {
-        }
+        public string nameGuild { get; set; }
     }
 
     [global::ProtoBuf.ProtoContract()]
